The vocoder always plays its external carrier wave file from the very first sample. If the file opens with silence or a slow fade, the start of the voice gets little or no external carrier, and the only remedy is to trim the file elsewhere. Patch authors should be able to choose how far into the file the carrier begins. Existing patches must sound exactly as they do now.

Initialize always ends by setting m_extIndex to 0, so every run reads the wave file from its first sample. The comment in Process takes up this case: with 1024 samples per call, a 2500-sample file is consumed as 0-1023, 1024-2047, then 2048-2499 plus 572 zeros. If the first thousand samples of that file are silent, nearly the whole first call carries no external signal, and nothing in the effect lets the author skip past it.

I want the start point to be a parameter of the effect, next to the wave file path it qualifies. A fraction from 0 to 1 suits this better than a time, because it needs no arbitrary upper bound and always stays within whatever file is chosen. It only has meaning when playback begins, so reading it once in Initialize is enough, and I leave it without modulation. Trimming the sample array instead would also work, but it would alter the stored length for the sake of an offset, while the index already expresses exactly that. Looping the file would address a different complaint, the silence after its end, and does nothing for a quiet opening.

Take the 2500-sample file again. Today the index starts at 0 whatever the author wants. With the new setting at 0.5 it starts at 1250, so the first call reads 1250-2273 and the second reads 2274-2499 followed by 798 zeros. With the default of 0 the index is still 0 and the sequence of reads holds as before. The comment in Process needs a small qualification, since its example now applies only to a file read from its start.

The edges are few. At 1 the index equals the length, so the whole file is skipped and the external carrier is silent, which is a fair reading of that value. Without a file the length is -1, and multiplying by it could give a negative index, so the setting is applied only when the length is positive. Patches saved earlier probably have no entry for the new parameter, and indexing the map directly would throw for them; TryGetValue leaves those at the first sample. I register the parameter after the existing ones so their order does not shift. The vocoder has its own editor panel, and whether that panel needs a control for the new value still has to be checked.

A test should pin down that the default and a missing entry both give the present carrier sequence, that 0.5 on a 2500-sample file begins at sample 1250, that 1 yields only zeros, and that Initialize with no file still succeeds with any start value. It is also worth initializing twice, to confirm that the second run returns to the chosen point and does not carry on from where the first stopped.

@@ -134,6 +134,19 @@
                 "Wave file to be played", 
                 "", 
                 StringType.WaveFileReadPath, 
+                Parameter.NoFlags));
+            // A fraction of the file length, so the range fits any file. Only Initialize reads it,
+            // so it is not modulable.
+            m_parameters.Add("Sample Start", new VoiceFXNumberParameter(
+                "Sample Start",
+                "Start point in the wave file, as a fraction of its length",
+                "",
+                0.0f,
+                0.0f,
+                1.0f,
+                NumberParameter.NumberType.Float,
+                NumberParameter.Scale.Linear,
+                VoiceFXParameter.ModulationFlags.None,
                 Parameter.NoFlags));
             // Built once here and reinitialized with the file path by each Initialize that finds a
             // file.
@@ -208,8 +221,17 @@
                 m_extLenght = -1;
                 m_extBufferSize = -1;
             }
-            // Each Initialize restarts the wave file from its first sample.
+            // Each Initialize restarts the wave file from the chosen start point. Without a file,
+            // or in a patch that has no "Sample Start" value, the index stays at 0.
             m_extIndex = 0;
+            GeneralParameterInfo startInfo;
+            if (m_extLenght > 0 && m_parameterMap.TryGetValue("Sample Start", out startInfo))
+            {
+                // A start of 1 gives an index equal to the length, so Process then writes only
+                // zeros.
+                double start = startInfo.CurrentValue;
+                m_extIndex = (int)(start * m_extLenght);
+            }
             return true;
         }
 
@@ -254,7 +276,8 @@
 
                 // The Vocoder reads the refilled buffers, including the external chunk just
                 // copied. That chunk advances by its full length each call whatever inputLength
-                // is, so with 1024 per call and a 2500-sample file, calls read 0-1023, 1024-2047,
+                // is, so with 1024 per call and a 2500-sample file whose "Sample Start" is 0,
+                // calls read 0-1023, 1024-2047,
                 // then 2048-2499 plus 524 zeros, then only zeros.
                 m_vocoder.ProcessFirstChannel(audioData, inputLength, channel, a2kRate);
             }
